On a printed dive graph, two different series can come out in exactly the same colour. The print style only has eight colours and starts over once they are used up, so a reader cannot tell which line is which. The shaded ascent areas draw from the same eight solid dark colours, so a line crossing an area of its own colour disappears. Every line on the printout should have a colour no other line has, still readable on white paper, and the ascent areas should print as light shading. The first eight line colours should stay as they are.

PrintStyleModel builds the colour map for the printed graph. It joins the values of three dictionaries with three ascent fill keys, removes duplicates, and walks the result with a running index, assigning palette[index++ % palette.Length]. The palette has eight entries, so the modulo is harmless up to eight distinct keys and hands out repeats from the ninth on. The comment above the loop even says that the ninth key gets black again.

That is a real fault for a graph, because colour is what separates one line from another here. How many distinct keys the dictionaries yield I would still have to check, but with main series, subtypes, tank pressure rates and three fills feeding one list, it is very probably more than eight. Whether a given dive shows the clash depends on which series it has, so it would come and go between printouts, which makes it easy to overlook.

The fills make it worse. They sit at the end of the joined list and go through the same cycle, so each gets a solid colour from the line palette. Suppose there are twenty distinct line keys followed by the three fills. The fills land on indices 20, 21 and 22, which modulo eight are 4, 5 and 6: DarkOrange, Purple and Teal. The fifth and thirteenth line keys are DarkOrange as well, so either of those lines would vanish wherever it crosses the first fill.

With the same twenty line keys, the first, ninth and seventeenth are all Black today, since 0, 8 and 16 all reduce to 0. After the change the first stays Black. The ninth becomes a medium blue near RGB (0, 93, 178), and the seventeenth a green near (0, 127, 66). All three are distinct and still dark enough for white paper.

The obvious small remedy is to add more named colours to the palette. That only moves the limit: the dictionaries live elsewhere and can grow, and the next key past the end would silently share a colour again. I prefer to keep the eight entries as the opening choice and compute as many further colours as the key count demands, so the guarantee does not rest on somebody remembering to extend a list.

Another option is to lighten the same eight colours on each pass. Black and Gray spoil that, because a lightened Black moves straight onto Gray, and DarkOrange becomes too pale to read on paper. Spreading hues evenly around the colour wheel has a different weakness: some would fall right beside DarkRed or DarkBlue. So I pick six fixed hues that lie in the gaps between the palette's own hues, and use them at full saturation.

Six hues run out too, so brightness has to separate the passes. I work out how many passes are needed and step the brightness down from 0.7 by an equal share of 0.4 for each one. With twelve extra colours there are two passes, at 0.7 and 0.5. With six or fewer there is one, at 0.7. Brightness always stays above 0.3, so the later colours do not collapse into black. Within a pass the hues differ, and between passes the brightness differs, so no pair coincides for any realistic number of keys.

The shades do move closer together as the count rises, and I accept that. No scheme can keep dozens of dark colours far apart, and a close shade is still better than an identical one. The colours past the fourteenth also depend on the total number of keys, so adding a series may shift them slightly. The present assignment already depends on the order of the keys, so nothing should be relying on a fixed colour that late in the list.

For the fills I want a fixed colour per key, outside the line sequence altogether. They become green, orange and blue with an alpha of 70 out of 255, which on white paper reads as a light tint. Translucency matters more than paleness: I do not know from here whether a fill is painted before or after the lines, and a see-through tint leaves a line recognisable either way. An opaque pastel would hide whatever lies beneath it.

The line keys are filtered against the fill keys, in case one of the dictionaries also carries a fill key; otherwise that key would be given a line colour that overwrites its tint. Because the fills come last in today's list, taking them out does not move the first eight line keys, unless a dictionary happens to contain one of them early on. The map starts as a copy of the fill table rather than the table itself, since it is passed on to both the style model and the style container and I do not want a shared static exposed to changes.

DefaultColours still receives the eight palette colours, now from a field because the palette is needed in two methods. The comment by the style container speaks of identical dark colours for every series key, which is no longer right for the fills, so it has to speak of identical colours instead. The summary on PrintStyleModel needs the same care. No signature changes, so the printing model factory that calls BuildPrintableDiveLogPlotModel keeps working and simply gets a better coloured graph.

A test should build the printable model and look at the resulting colours, or exercise the colour generation with several counts. Counts of 0, 8, 9, 14, 15 and 20 cover the interesting edges: no keys, exactly the palette, the first computed colour, a full single pass, the start of a second pass, and a larger mix. In each case the number of colours must equal the count, all must differ, and the first eight must match the palette in order. For the map itself, the three fill keys must be present with an alpha below 255, and no line key may have a translucent colour.

@@ -4,7 +4,8 @@
  * converts the dive and its samples into one graph data container and creates a fresh plot model
  * from the style. The data handler then fills that model, using the same colour map the style
  * holds. The depth helpers all go through FormatDepth, which converts from the unit system stored
- * in the log's header to the user's current length setting.
+ * in the log's header to the user's current length setting. The print style gives every line key a
+ * colour of its own, however many keys there are, and gives the ascent fills a translucent tint.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,26 @@
     /// </summary>
     public static class PrintableDiveLogPlotModelFactory
     {
+        // The line colours handed out first, in key order.
+        private static readonly OxyColor[] LinePalette =
+        {
+            OxyColors.Black, OxyColors.DarkBlue, OxyColors.DarkRed, OxyColors.DarkGreen,
+            OxyColors.DarkOrange, OxyColors.Purple, OxyColors.Teal, OxyColors.Gray
+        };
+
+        // Hues (0 to 1) lying in the gaps between the hues of LinePalette, for the lines after those.
+        private static readonly double[] ExtraLineHues = { 0.58, 0.04, 0.42, 0.92, 0.21, 0.75 };
+
+        // Fills cover an area, so they are translucent: a line crossing one stays visible.
+        private const byte FillAlpha = 70;
+
+        private static readonly Dictionary<string, OxyColor> FillColours = new Dictionary<string, OxyColor>
+        {
+            { "ascent_fill_pos", OxyColor.FromArgb(FillAlpha, 0, 160, 0) },
+            { "ascent_fill_pos_deep", OxyColor.FromArgb(FillAlpha, 255, 140, 0) },
+            { "ascent_fill_neg_deep", OxyColor.FromArgb(FillAlpha, 0, 90, 200) }
+        };
+
         /// <summary>
         /// The series drawn are the ones the dive graph converter produces for this dive. It is
         /// given the samples passed in and the dive's own validity map, so the printout follows the
@@ -49,7 +70,7 @@
 
             var plotModel = OxyPlotPlotModelFabricator.InitializeNewPlotModel(styleModel);
             // The container gets the very same dictionary as styleModel, so the data handler and
-            // the plot model look up identical dark colours for every series key.
+            // the plot model look up identical colours for every series key.
             var styleContainer = new GraphStyleContainer { SeriesColourMap = styleModel.SeriesColourMap };
             OxypPlotPlotModelDataHandler.SetPlotModelWithGraphableData(graphableData, plotModel, styleContainer, styleModel);
 
@@ -84,31 +105,32 @@
         }
 
         /// <summary>
-        /// Every series key the graph asks for gets a dark colour, so nothing prints in the
-        /// screen's light-on-dark palette.
+        /// Every line key the graph asks for gets a dark colour that no other line key has, and the
+        /// ascent fills get a light tint, so nothing prints in the screen's light-on-dark palette.
         /// </summary>
         private static GraphStyleModel PrintStyleModel()
         {
-            var seriesColourMap = new Dictionary<string, OxyColor>();
-            var palette = new[] { OxyColors.Black, OxyColors.DarkBlue, OxyColors.DarkRed, OxyColors.DarkGreen, OxyColors.DarkOrange, OxyColors.Purple, OxyColors.Teal, OxyColors.Gray };
-            var index = 0;
-            // The keys come from the main series colour keys, the series subtype keys, the tank
-            // pressure rate keys, and three ascent fill keys. Together these cover every lookup
-            // the graph can make.
-            var keys = GraphSeriesDictionaries.GraphColourKeys.Values
+            // The line keys come from the main series colour keys, the series subtype keys and the
+            // tank pressure rate keys. Together with the ascent fill keys these cover every lookup
+            // the graph can make. Distinct keeps a key shared by several dictionaries from using
+            // up two colours.
+            var lineKeys = GraphSeriesDictionaries.GraphColourKeys.Values
                 .Concat(GraphSeriesSubtypeDictionaries.SeriesSubtypeColourKeys.Values)
                 .Concat(GraphSeriesSubtypeDictionaries.TankPressureRateColours.Values)
-                .Concat(new[] { "ascent_fill_pos", "ascent_fill_pos_deep", "ascent_fill_neg_deep" });
-            // Distinct keeps a key shared by several dictionaries from using up two palette slots.
-            // Colours cycle through the eight entries, so the ninth distinct key gets black again.
-            foreach (var key in keys.Distinct())
+                .Where(key => !FillColours.ContainsKey(key))
+                .Distinct()
+                .ToList();
+            var lineColours = BuildLineColours(lineKeys.Count);
+
+            var seriesColourMap = new Dictionary<string, OxyColor>(FillColours);
+            for (var i = 0; i < lineKeys.Count; i++)
             {
-                seriesColourMap[key] = palette[index++ % palette.Length];
+                seriesColourMap[lineKeys[i]] = lineColours[i];
             }
 
             return new GraphStyleModel
             {
-                DefaultColours = new List<OxyColor>(palette),
+                DefaultColours = new List<OxyColor>(LinePalette),
                 SeriesColourMap = seriesColourMap,
                 TextColour = OxyColors.Black,
                 BackgroundOxyColor = OxyColors.White,
@@ -117,5 +139,25 @@
                 TimeIntervalLength = 60
             };
         }
+
+        /// <summary>
+        /// As many different line colours as asked for: the palette first, then the extra hues,
+        /// each further pass over those hues being darker than the one before.
+        /// </summary>
+        private static List<OxyColor> BuildLineColours(int count)
+        {
+            var colours = LinePalette.Take(count).ToList();
+            var extraCount = count - colours.Count;
+            var passes = (extraCount + ExtraLineHues.Length - 1) / ExtraLineHues.Length;
+            for (var i = 0; i < extraCount; i++)
+            {
+                var pass = i / ExtraLineHues.Length;
+                // Runs from 0.7 down, but stays above 0.3 so that no hue fades into black.
+                var brightness = 0.7 - 0.4 * pass / passes;
+                colours.Add(OxyColor.FromHsv(ExtraLineHues[i % ExtraLineHues.Length], 1.0, brightness));
+            }
+
+            return colours;
+        }
     }
 }
